Choosing the cancel action while a seller or department node has focus drops every shopping item under it at once, without a question. A stray click can clear a whole group. Ask the user first, naming the group; cancelling a single item should stay immediate.

Both cancel handlers take the focused node and, once it is known not to be null, pass it straight to CancelGettingItems. The comments there say the focused node may be a single item or a grouping node, and that CancelGettingItems uses the node's table type to remove one item or everything under the node. So the same click costs either one row or a whole department, and the user gets no sign of which it will be.

I put the question in a small helper, Confirm_CancelGettingItems, which both handlers call just before they hand the node on. Asking inside CancelGettingItems would also work, but that would impose a dialog on any other code that calls it, so I keep the prompt with the two clicks that act on a focused node. The helper reads the TableType from the node's tag and returns true at once for SHOPPINGITEM. For anything else it shows a message box that quotes the node's display text. I use Yes and No, because a Cancel button on a question about cancelling is ambiguous, and I make No the default so that a reflexive Enter does no harm.

Take a focused department node whose text is Produce. Today the click goes directly to CancelGettingItems. With the check, the user sees "Cancel getting every item under 'Produce'?"; Yes continues exactly as before, and No returns with CancelGettingItems never called. With a shopping item such as Milk in focus, the helper returns true without a dialog, so that click behaves as it does today.

A list node at the top also counts as a group and gets the question, which is right because it covers the most items. The prompt appears even if the group happens to be empty, which is harmless. A test should pin down that an item node never prompts, that a group node prompts from both handlers, and that No leaves the tree and the records untouched. It still has to be checked that the removal code further down asks no question of its own.

@@ -414,6 +414,21 @@
         }//end method
 
         //---
+        private bool Confirm_CancelGettingItems(TreeListNode pNodeToCancel)
+        {
+            // A single shopping item is cancelled without a prompt. Any other node is a group, so
+            // the user must agree to lose every item under it.
+            TreeList_NodeTag lNodeTag = (TreeList_NodeTag)pNodeToCancel.Tag;
+            if (lNodeTag.TableType == Global.TableType.SHOPPINGITEM)
+                return true;
+
+            DialogResult lAnswer = XtraMessageBox.Show("Cancel getting every item under '" + pNodeToCancel.GetDisplayText(CurrentTreeList.tlcTreeNodeColumn) + "'?",
+                            "Confirm cancelling items",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return (lAnswer == System.Windows.Forms.DialogResult.Yes);
+        }//end method
+
+        //---
         private void brBtnItmCancelGettingItemCtx_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Cancels whatever node has focus, which may be a single item or a grouping node.
@@ -427,6 +442,8 @@
                     Log.LogError("Error! No tree node found from user context menu selection (in method 'brBtnItmCancelGettingItemCtx_ItemClick').");
                     return;
                 }
+                if (Confirm_CancelGettingItems(lSelectedNode) == false)
+                    return;
                 // CancelGettingItems decides from the node's table type whether to remove one item
                 // or everything under the node.
                 CancelGettingItems(lSelectedNode);
@@ -452,6 +469,8 @@
                     Log.LogError("Error! No tree node found from user context menu selection (in method 'brBtnItmCancelGettingItem_ItemClick').");
                     return;
                 }
+                if (Confirm_CancelGettingItems(lSelectedNode) == false)
+                    return;
                 // The focused node is handed on as the clicked node.
                 CancelGettingItems(lSelectedNode);
             }catch (Exception ex)
